When a task's static template, or a part of it, is missing, CTaskInfo and TaskCompare quietly fall back: the target text is empty, the NPC group is 0, no NPC owns the task, and a comparison that needs the give-up flag returns 0. Nothing in the log explains this, so a data gap looks like a UI or sorting bug. Please log a warning for these fallbacks that gives the task id, the parent id, the missing part and the result used. Repeated calls must not flood the log, and all return values must stay as they are.

Several methods here treat incomplete template data as an ordinary case and return a harmless value. _GetText returns an empty string when aTaskData, triggerCondData or successCondData is null. IsNpcOwner returns false for the same three gaps, and again when triggerTypeData or successType is null in the branch for the current status. GetNpcGroup stores 0 in its else branch, and TaskCompare.Compare returns 0 when either side lacks a template or propData. None of these exits says anything, so the symptom appears far from its cause.

The callers make that worse. UiTaskDetialDesigner puts GetTarget() straight into a label, and CTaskGuideBehavior copies GetNpcGroup() into its search parameters. A blank label or a group of 0 looks like a fault in those classes, although the real cause is a gap in the task data. The id of the task and the name of the missing part are what someone needs to find that gap, and both are known at the moment of the fallback.

The obvious single place for a warning is the aTaskData property, but that would only catch a template that is missing altogether. It could not report a null triggerCondData, successType or propData, nor say which result was substituted. I therefore warn at each fallback through one shared method, WarnMissingData, which builds the message from the caller, the task, the missing part and the result. It is internal rather than private because TaskCompare is a separate class and has to call it on the tasks it compares. The file already uses UnityEngine, so Debug.LogWarning needs nothing new.

Volume is the main risk, because comparers and text getters can run many times over the same task. I keep a static set of messages already logged and write a message only when it is new to the set. The set is static because a task record may well be recreated for the same id, and a per-instance flag would then warn again. Using the whole message as the key, instead of only the id, means that one task with two different gaps still gets both reported. The cost is a small string concatenation on each call that hits a gap; calls with complete data do no extra work of this kind.

Take a task with id 7001 and parent id 7000 that has no template. Today GetTarget() gives an empty string and the log stays silent. With the change it still gives an empty string, and the first call logs "CTaskInfo._GetText: task 7001 (parent 7000) has no template, result is empty text". A second call returns the same string and logs nothing. If the template exists but successType is null, GetNpcGroup() still returns 0, and the warning names successCondData.successType instead.

The comparer needs some care. The template it checks is probably either the task's own or its parent's, so a message with only the task id could send the reader to the wrong record. That is why every message carries both ids. The two sides are checked in order, so when both lack data only the left one is reported by that call. I leave this as it is, because checking both sides first would mean rearranging the early returns for little gain. The result is 0 in either case, so sort order does not move.

Some of these gaps may be legitimate. A task without an accepting NPC might have no triggerTypeData by design, and TaskDungeon derives from CTaskInfo and may not correspond to a template at all. Whether such cases exist in the real data still has to be checked. If they do, each costs one warning per distinct message, which is why I use warning level and not error.

A test should pin down three things: each fallback returns the same value as before, its first occurrence logs one warning with the right ids and part, and a repeat logs none. It should also confirm that a task with complete data logs nothing. Because the set of logged messages lives as long as the process, test cases need distinct task ids so that one case does not silence another.

@@ -157,11 +157,13 @@
                 if (aTaskDataA == null ||
                 aTaskDataA.propData == null)
                 {
+                    a.WarnMissingData("TaskCompare.Compare", aTaskDataA == null ? "template" : "propData", "0");
                     return 0;
                 }
                 if (aTaskDataB == null ||
                     aTaskDataB.propData == null)
                 {
+                    b.WarnMissingData("TaskCompare.Compare", aTaskDataB == null ? "template" : "propData", "0");
                     return 0;
                 }
                 TaskProp aTaskPropA = aTaskDataA.propData;
@@ -316,9 +318,51 @@
                 else
                 {
                     nNpcGroup = 0;
+                    string strPart = "successCondData.successType";
+                    if (aTaskData == null)
+                    {
+                        strPart = "template";
+                    }
+                    else if (aTaskData.successCondData == null)
+                    {
+                        strPart = "successCondData";
+                    }
+                    WarnMissingData("CTaskInfo.GetNpcGroup", strPart, "0");
                 }
             }
             return nNpcGroup;
+        }
+
+        /// <summary>
+        /// Messages already logged by WarnMissingData, shared by all tasks.
+        /// </summary>
+        private static HashSet<string> m_setWarned = new HashSet<string>();
+
+        /// <summary>
+        /// Logs that template data is missing and which result is used instead. Each distinct
+        /// message is logged once, because the callers can run very often.
+        /// </summary>
+        internal void WarnMissingData(string strCaller, string strPart, string strResult)
+        {
+            string strMsg = strCaller + ": task " + nTaskId + " (parent " + nParentTaskId + ") has no "
+                + strPart + ", result is " + strResult;
+            if (m_setWarned.Add(strMsg))
+            {
+                UnityEngine.Debug.LogWarning(strMsg);
+            }
+        }
+
+        /// <summary>
+        /// Names the first missing part. Call it only after the template, triggerCondData and
+        /// successCondData check has failed.
+        /// </summary>
+        private string GetMissingPart()
+        {
+            if (aTaskData == null)
+            {
+                return "template";
+            }
+            return aTaskData.triggerCondData == null ? "triggerCondData" : "successCondData";
         }
 
         public void Update(message.TaskInfo aTaskInfo)
@@ -443,12 +487,14 @@
             if (aTaskData == null || aTaskData.triggerCondData == null 
                 || aTaskData.successCondData == null)
             {
+                WarnMissingData("CTaskInfo.IsNpcOwner", GetMissingPart(), "false");
                 return false;
             }
             if (eStatus == E_TaskStatus.CanAccept)
             {
                 if (aTaskData.triggerCondData.triggerTypeData == null)
                 {
+                    WarnMissingData("CTaskInfo.IsNpcOwner", "triggerCondData.triggerTypeData", "false");
                     return false;
                 }
                 return aTaskData.triggerCondData.triggerTypeData.npcId == nNpcId;
@@ -457,6 +503,7 @@
             {
                 if (aTaskData.successCondData.successType == null)
                 {
+                    WarnMissingData("CTaskInfo.IsNpcOwner", "successCondData.successType", "false");
                     return false;
                 }
                 return aTaskData.successCondData.successType.npcId == nNpcId;
@@ -507,6 +554,7 @@
         {
             if (aTaskData == null || aTaskData.triggerCondData == null || aTaskData.successCondData == null)
             {
+                WarnMissingData("CTaskInfo._GetText", GetMissingPart(), "empty text");
                 return "";
             }
             sb.Length = 0;
